On the freeze wave map, the AI approves an attack or defense even when its estimated strike lands at the very moment of the next wave, and it ignores the spawn time of a partly filled last row of units. Both make it optimistic, so troops can be caught just short of the target. Map settings should be able to ask for spare time before the wave, separately for attacks and defenses, and to have an incomplete row counted. Negative spare time should count as none. Maps that set nothing must behave as they do today.

The decision comes down to one comparison: the time left before the wave must be at least the travel time plus the time to spawn the rows. Because it is a greater-or-equal test on an estimate, a strike that coincides exactly with the wave passes. Nothing in the calculation expresses how much slack a map wants before the wave, so the only controls over the check today are whether a rank type performs it at all and how long sends are held after a wave.

The row count leans the same way. Dividing the unit count by 8 in integers drops any remainder, so 20 units are charged for 2 rows and 5 units for none. The comment there states this openly, so I treat it as a known simplification and not as a slip to overturn. Still, when the last few units matter for a strike, their spawn time is missing from the estimate.

Take 13 seconds left, 12 seconds of travel, 20 units and a row spawn time of 0.5 seconds. At present that is 2 rows, 1 second of spawning and a strike time of 13, and 13 >= 13 lets the send go. With a reserve of 2 seconds the right side becomes 15 and the send is held. With no reserve but the partial row counted, there are 3 rows, 1.5 seconds of spawning and a strike time of 13.5, so it is held as well. With both left at their defaults the sum is still 13 and the answer is still yes.

I want the reserve to be separate for attacks and defenses because the existing flags already split the two, and because their needs probably differ. An attack usually has to fight after it arrives, while reinforcements mostly have to get there. One shared number would force a map to hold back defenses just to make attacks safer. The reserve is chosen by rank type: Attack takes the attack value and anything else takes the defense value. That is enough, since the header says each rank type is checked only when its flag is on, and the two flags cover just attacks and defenses.

Raising refreshTimeAfterFreezeWave is no substitute. Going by its name and the wave phase described in the header, it concerns the start of a period, whereas the risk here sits at the end. Simply rounding the row count up for everyone would be shorter, but it would make the AI more hesitant on maps already tuned around the present estimate. A switch that starts off, and reserves that start at zero, avoid that.

Two values need care. A negative reserve would approve strikes that land after the wave, which defeats the purpose of the check, so I clamp it to zero. A reserve that is too large is different: once it and the refresh time together fill the wave period, probably no send can pass. I don't want to cap it silently, because the right limit depends on the map, so the comment beside the settings states the constraint for whoever tunes them.

The rows and the reserve each go into a small private method on the worker, which keeps the comparison readable and gives each rule one place. The comment about 2 rows for 20 units has to move with the row calculation, because it stops being true in every case once the option exists. The header should mention the new controls too. If these public fields are filled from stored map settings, which still has to be checked, entries without the new values should simply keep the defaults.

Tests should pin the boundary first: with default settings, a strike time equal to the time left is still accepted. Then a positive attack reserve should hold an attack while an identical defense passes, and the reverse. For rows, 16 units must give 2 with the option on or off, 20 must give 2 or 3, and 5 must give 0 or 1. A negative reserve should give the same answer as zero.

@@ -2,7 +2,8 @@
  * A custom worker vetoes single attack or defense sources through CanSendUnitsForAttackOrDefense.
  * The wave period is read from the emitPeriod of the map's first auto-skill spline, and the wave
  * phase is the battle time modulo that period. Each rank type checks this only when its settings
- * flag is on; otherwise the base decision stands.
+ * flag is on; otherwise the base decision stands. The estimate can be made stricter per map with
+ * a reserve time for attacks and for defenses, and by counting a partly filled last row of units.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Gameplay.Modules.AI.Impl.AI6;
@@ -20,6 +21,13 @@
 		public bool avoidFreezeWaveForAttacks = true;
 		public bool avoidFreezeWaveForDefenses = true;
 		public float refreshTimeAfterFreezeWave = 2.0f;
+		// Seconds that must be left between the strike and the next wave. Zero accepts a strike at
+		// the very moment of the wave. The reserve plus refreshTimeAfterFreezeWave has to stay below
+		// the wave period, otherwise nothing is ever sent.
+		public float reserveTimeForAttacks = 0.0f;
+		public float reserveTimeForDefenses = 0.0f;
+		// When on, a partly filled last row adds its own spawn time.
+		public bool countPartialUnitsRow = false;
 
 		public override AI6Worker CreateWorker(AI6 ai, Player player, AI6MapState mapState)
 		{
@@ -58,13 +66,13 @@
 
 					float timeBeforeFreezeWave = freezeWaveInterval - currentFreezeWaveProgress;
 					float travelTimeToTarget = travelTime /player.unitsSpeed;
-					// Units spawn in rows of 8. The division is done in integers, so 20 units
-					// count as 2 rows. Strike time is travel time plus row spawn time and must fit
-					// within the time left before the wave.
-					float rowsCount = units/8;
+					// Strike time is travel time plus row spawn time. Together with the reserve time
+					// of the rank type it must fit within the time left before the wave.
+					float rowsCount = GetUnitsRowsCount(units);
 					float spawnTime = rowsCount*AI6Shared.GetUnitsRowSpawnTime(player);
 					float timeToStrikeTarget = travelTimeToTarget + spawnTime;
-					canSend = timeBeforeFreezeWave >= timeToStrikeTarget;
+					float reserveTime = GetReserveTime(rank.type);
+					canSend = timeBeforeFreezeWave >= timeToStrikeTarget + reserveTime;
 
 					if (!canSend)
 						return false;
@@ -72,6 +80,28 @@
 
 				return true;
 			}
+
+			/// <summary>
+			/// Units spawn in rows of 8. By default only full rows count, so 20 units are 2 rows;
+			/// with countPartialUnitsRow they are 3.
+			/// </summary>
+			private int GetUnitsRowsCount(int units)
+			{
+				int rowsCount = units/8;
+				if (settings.countPartialUnitsRow && units%8 > 0)
+					rowsCount++;
+
+				return rowsCount;
+			}
+
+			/// <summary>
+			/// Time to keep free before the next wave. Negative settings count as zero.
+			/// </summary>
+			private float GetReserveTime(AI6Ranker.RankType rankType)
+			{
+				float reserveTime = rankType == AI6Ranker.RankType.Attack ? settings.reserveTimeForAttacks : settings.reserveTimeForDefenses;
+				return Mathf.Max(0.0f, reserveTime);
+			}
 		}
 	}
 }
